In the scorpion boss opening, the camera pans left from whatever horizontal offset it had, but the return pan always ends centred on the hero. If the starting offset was not zero, the framing finishes somewhere other than where it began. The return pan should end at the starting offset, without a gap at the six-second turn, even if a slow frame skips the outward pan entirely.

Update reads the camera manager's gleyOffset on the first frame past 1000 ms and stores it in both cameraOffset and baseCameraOffset. The outward pan then steps cameraOffset toward -300 by 4 per frame. After 6000 ms the second block steps it toward a literal 0. In Update, baseCameraOffset is written but never read, which strongly suggests it was meant to be the end point of the return. As it stands, the return is only correct when gleyOffset happened to be 0.

Assuming StepTowards moves by at most the given step and stops at its target, a gleyOffset of 80 runs from 80 to -300 in 95 frames. Today the return then goes from -300 to 0 in 75 frames and holds there, 80 units short of where the pan started. With baseCameraOffset as the target it takes 95 frames and settles at 80. With -80 the present code overshoots the starting framing by 80 units; the corrected return stops at -80 after 55 frames. With 0 the resting place is the same as now.

Swapping the literal for baseCameraOffset alone would leave two weak spots in the time checks. The first test is strictly below 6000 and the second strictly above, so a frame at exactly 6000 ms neither steps nor places the camera. Also, the offset is captured only inside the first window. If a long stall jumps from below 1000 ms to past 6000 ms, nothing is captured, both fields keep their default 0, and the return would aim at the wrong value again. So I want one outer condition for everything past 1000 ms, with the capture at its top, and an inner choice between heading to -300 below 6000 ms and heading to the stored offset from 6000 ms on. The OverridePosition call is identical in both phases, so it can sit once after that choice.

I considered reading gleyOffset afresh during the return instead of using the stored value. That value probably varies with the hero's movement, which would make the target shift mid-pan, and the field for a fixed baseline already exists. Keeping the captured value is simpler and matches how the pan begins. The step of 4, the -300 target and the 1000 ms start all stay, and base.Update still runs last on every frame. The file's header comment says only that the camera goes back afterwards, so it should state where it goes back to, and the comment on the return needs the same correction.

A test should pin down that with a non-zero gleyOffset, positive or negative, the offset finally settles at that value. It should also check that a frame at exactly 6000 ms still places the camera, and that a first frame already past 6000 ms holds the camera at the captured offset. What the camera does once the override is dropped depends on code elsewhere, so the handover to the boss framing still has to be checked in play.

@@ -2,8 +2,9 @@
  * Starts the scorpion boss fight. The hero drops in from 530 units up, a fall sound plays at 500
  * ms, and short LEFT and RIGHT inputs follow. At 3000 ms the camera shakes, the controller
  * vibrates and the first ScorpionBoss in the scene is triggered. Update pans the camera left of
- * the hero between 1000 and 6000 ms and back afterwards. On end the cut_end switch is set, the
- * camera override is dropped, the camera follows the boss's dummyObject, and Wall3 is triggered.
+ * the hero between 1000 and 6000 ms, then back to the offset it started from. On end the cut_end
+ * switch is set, the camera override is dropped, the camera follows the boss's dummyObject, and
+ * Wall3 is triggered.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Core;
@@ -56,25 +57,27 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (cutsceneTime.TotalMilliseconds > 1000 && cutsceneTime.TotalMilliseconds < 6000)
+            if (cutsceneTime.TotalMilliseconds > 1000)
             {
                 if(!getGley)
                 {
                     // Captured once, on the first frame past 1000 ms, so the pan starts from the
-                    // camera manager's current gleyOffset.
+                    // camera manager's current gleyOffset and can return to it.
                     cameraOffset = baseCameraOffset = Sandbox.Self.cameraManager.gleyOffset;
                     getGley = true;
                 }
-                // Moves cameraOffset toward -300 with StepTowards and places the camera at the
-                // hero's position plus that horizontal offset.
-                cameraOffset = cameraOffset.StepTowards(-300, 4);
-                Sandbox.Self.camera.OverridePosition(hero.Position + new Vector2(cameraOffset, 0));
-            }
-            if (cutsceneTime.TotalMilliseconds > 6000)
-            {
-                // After 6000 ms the offset heads back toward 0 the same way, until OnCutsceneEnd
-                // clears isOverrided.
-                cameraOffset = cameraOffset.StepTowards(0, 4);
+                if (cutsceneTime.TotalMilliseconds < 6000)
+                {
+                    // Moves cameraOffset toward -300 with StepTowards.
+                    cameraOffset = cameraOffset.StepTowards(-300, 4);
+                }
+                else
+                {
+                    // From 6000 ms on the offset heads back to the captured one the same way, until
+                    // OnCutsceneEnd clears isOverrided.
+                    cameraOffset = cameraOffset.StepTowards(baseCameraOffset, 4);
+                }
+                // Places the camera at the hero's position plus the horizontal offset.
                 Sandbox.Self.camera.OverridePosition(hero.Position + new Vector2(cameraOffset, 0));
             }
             base.Update(gameTime);
